A sale's success flag is only understood when it reads TRUE or FALSE. Import sources often write Yes/No, Y/N, T/F or 1/0, sometimes padded with blanks, and a won sale marked "Yes" is then treated as unsuccessful on update, while a lost one marked "0" is not recognised as lost on insert. Accept these common spellings in both cases. Any other value should be handled as it is today.

SuccessFlag decides whether a sale gets the RecType "S" or "S U", but the two places that read it ask different questions. The insert compares the value with "FALSE" and sets "S U" only on a match; otherwise it falls through to the plain "S". The update compares with "TRUE" and sends everything else to "S U". Both ignore case, yet neither knows any other spelling, so a value such as "No" is not a failure to the first test, and "Yes" is not a success to the second.

Two inputs show the effect. With "Yes" on an update, the comparison with "TRUE" fails and the else branch asks for "S U", so a won sale is marked as lost; with the wider reading it asks for "S". With "0" on an insert, the comparison with "FALSE" fails and the first RecType requested is "S"; with the wider reading "S U" is requested first, and the later "S" only applies when RecType is still unset, as the comment there says. Plain "true" and "False" give the same answers before and after.

I want one small helper that checks a field against a list of spellings, with one list for yes and one for no. A single method returning a yes/no answer looks tidier, but it would have to pick a side for unknown text, and the two places pick opposite sides today: an unknown word such as "maybe" gets "S" first on insert and "S U" on update. Keeping two lists lets each place ask its own question and leaves unknown and empty values exactly where they are. Whether those defaults ought to agree is a separate decision, and changing them here would alter results nobody asked to change.

The lists hold TRUE, T, YES, Y and 1 against FALSE, F, NO, N and 0. I trim the value before comparing because fixed-width source columns probably deliver something like "Y   ", and that should not count as a different answer. Trimming also means a padded "TRUE" is now recognised, which fits the same purpose. The isDirty checks stay in front of both tests, so a flag that was not mapped still has no influence. If the field type already normalises its text to a boolean, the extra spellings simply never arrive; I still have to check how getValAsStr behaves there, but the comparison is right either way.

The comment above the insert's "S U" names a FALSE flag, so it has to speak of a flag that reads as no. A test should pin each spelling in mixed case on both insert and update, one padded value, and an unknown word on each path to prove its default has not moved. It should also cover a record whose flag is not dirty, where the flag must not affect RecType.

@@ -29,9 +29,9 @@
 		 */
 		protected override void childInsertRec(ITRecord srcRec, ITRecord targRec, ITRecord physSaleRec, TablePrimaryKey parentKey) {
 			ITField fld = targRec.getField("SuccessFlag");
-			if (fld != null && fld.isDirty() && fld.getValAsStr().Equals("FALSE", StringComparison.OrdinalIgnoreCase)) {
-				// A dirty FALSE success flag sets "S U" first; the following "S" then only applies
-				// when RecType is still unset.
+			if (fld != null && fld.isDirty() && isFlagVal(fld, SUCCESS_NO)) {
+				// A dirty success flag that reads as no sets "S U" first; the following "S" then
+				// only applies when RecType is still unset.
 				chkFld(targRec, "RecType", "S U");
 			}
 			chkFld(targRec, "RecType", "S");		// always 'S'
@@ -53,6 +53,27 @@
 
 			// same as update
 			childUpdateRec(srcRec, targRec, physSaleRec, null, parentKey);
+		}
+
+		// Spellings of SuccessFlag that read as yes and as no.  Insert looks for a no and update
+		// for a yes, so a value in neither list keeps the default of each.
+		private static readonly string[] SUCCESS_YES = { "TRUE", "T", "YES", "Y", "1" };
+		private static readonly string[] SUCCESS_NO = { "FALSE", "F", "NO", "N", "0" };
+
+		/// <summary>Check if a flag field holds one of the given spellings.</summary>
+		/**
+		 * Case and surrounding blanks are ignored.
+		 * @param fld (Flag) field to read.
+		 * @param spellings (Accepted) values.
+		 */
+		private static bool isFlagVal(ITField fld, string[] spellings) {
+			string val = fld.getValAsStr().Trim();
+			foreach (string spelling in spellings) {
+				if (val.Equals(spelling, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void childUpdateRec(ITRecord srcRec, ITRecord targRec, ITRecord physSaleRec, TablePrimaryKey recPK, TablePrimaryKey parentKey) {
@@ -89,7 +110,8 @@
 			// Unlike insert, an update overwrites RecType whenever the flag is dirty.
 			fld = targRec.getField("SuccessFlag");
 			if (fld != null && fld.isDirty()) {
-				if (fld.getValAsStr().Equals("TRUE", StringComparison.OrdinalIgnoreCase)) {
+				// anything that does not read as yes counts as unsuccessful
+				if (isFlagVal(fld, SUCCESS_YES)) {
 					chkFld(targRec, "RecType", "S");
 				} else {
 					chkFld(targRec, "RecType", "S U");
